When an undo or redo leaves drawing unable to resume, the brush manager ends the brush session without telling anyone, so a brush panel can go on looking active while nothing is being painted. Let interested code subscribe to a BrushSessionInterrupted event that says which layer and edit were being painted. Sessions that resume should stay silent, as should steps taken with no session open.

At the end of the history handler, a false isEditFound clears _isBrushInit and calls FinishLocalHistory, and then both remembered ids are emptied. That closes the session correctly, but it is entirely private. The flag has no public counterpart, and the ids that say what was being painted are gone by the time the handler returns. Anything showing brush state would have to infer the closure from elsewhere, and would probably get it wrong in some cases.

I want a notification raised from exactly this point, because this is where the decision is already known. A readable property over _isBrushInit would be smaller, but it would force callers to poll after every step and could not tell them which target was lost. Passing the layer id and edit id matters because the current layer or edit may no longer be the one that was painted. I write the delegate as System.Action in full, which needs no new import and cannot clash with a type of the same name from the imported namespaces.

The condition needs care. The closing block runs whenever isEditFound is false, including when _isBrushInit is already false, so raising the event inside it unconditionally would announce interruptions of sessions that never existed. I therefore read the flag together with isEditFound before the block resets it. Suppose isEditFound is false, _isBrushInit is true, and the remembered ids are "L1" and "A". Today the flag becomes false, the local history is finished, both ids become empty and nobody hears of it. With the event, the same state changes happen and subscribers then receive "L1" and "A". If _isBrushInit is false instead, FinishLocalHistory is still called as it is now, and no event follows.

Ordering is the other point. A natural reaction to an interruption is to start brushing again straight away, so a handler may well call back into the manager. If the event went out before the flag, the history and the ids were dealt with, such a call would have its new session torn down by the remaining lines. Raising it as the very last statement avoids that. The ids can be null before any step has stored them, or empty after an earlier reset, so I normalise null to an empty string and subscribers have only one "unknown" value to handle.

Tests should pin down four things: one notification with the remembered ids when an active session cannot resume, none when drawing resumes, none when no session is open even though the local history is still finished, and a handler that begins a new session finding it intact afterwards. Existing callers that ignore the event see the same closing behaviour. If consumers hold the manager through an interface, whether the event belongs there too still has to be checked; I keep it on the class for now.

@@ -44,6 +44,14 @@
         /// </summary>
         private bool _isBrushInit;
 
+        /// <summary>
+        /// Raised when a global history step closes an active brush session because drawing could
+        /// not resume; FinishBrush does not raise it. The arguments are the id of the layer and
+        /// then the id of the edit that were being drawn on when the step began. Both are empty if
+        /// nothing was being drawn at that moment.
+        /// </summary>
+        public event System.Action<string, string> BrushSessionInterrupted;
+
         public BaseBrushManager(
             IImageComposerStorage composerStorage,
             ICurrentInstrumentStorage instrumentStorage, 
@@ -308,6 +316,12 @@
                 }
             }
 
+            // Read before the flag and the ids are reset below. Without an active session there is
+            // no interruption to report, although the local history is still finished.
+            var isSessionInterrupted = !isEditFound && _isBrushInit;
+            var interruptedLayerId = _lastLayerId ?? string.Empty;
+            var interruptedEditId = _lastEditId ?? string.Empty;
+
             // Any case that did not resume drawing ends the brush session and its local history.
             if (!isEditFound)
             {
@@ -319,6 +333,13 @@
             // event.
             _lastLayerId = string.Empty;
             _lastEditId = string.Empty;
+
+            // Raised last, once the session state is settled, so a listener may call BeginBrush
+            // from its handler without the new session being closed here.
+            if (isSessionInterrupted)
+            {
+                BrushSessionInterrupted?.Invoke(interruptedLayerId, interruptedEditId);
+            }
         }
     }
 }
